The firewall helper only handles TCP. `AddPort` always creates a TCP rule, and `IsOpen` and `DeletePort` only recognise rules whose protocol includes the TCP bits. An application that listens on a UDP port cannot use this class to open that port, to check it, or to remove the rule again.

Callers should be able to say which protocol a rule is for, with TCP and UDP both named. Every existing call should keep working exactly as it does now, meaning TCP.

Today the protocol is fixed in two places. `AddPort` sets `firewallRule.Protocol = 6`. `IsOpen` accepts a rule only when `(postrule.Protocol & 6) == 6`. `DeletePort` finds its targets through `IsOpen`, so it inherits the same test. The three methods agree with each other, which is what the comment in `AddPort` promises, but they only agree on TCP. Take a UDP rule for "53" with the same program path, inbound, enabled, all profiles, allow. Its `Protocol` is 17, and 17 & 6 is 0, so `IsOpen(path, "53")` returns null. A UDP rule is never found, and it can never be created here either.

The fix is to carry the protocol number through all three methods. The public surface has to stay compatible, so I keep the current signatures and make each one delegate to a new overload that takes an `int protocol`. The old forms pass TCP. Two public constants give the common values names, so callers do not write bare 6 and 17. That is the only part of the new surface a user has to know by name.

For the match I generalise the existing expression rather than switch to equality. The check becomes `(postrule.Protocol & protocol) == protocol`. With protocol 6 this is exactly the current test, so rules that count as open today still count after the change. That matters because `AddPort` skips adding when `IsOpen` finds something, and `DeletePort` removes whatever `IsOpen` names. Changing the TCP test to strict equality would quietly change which rules get deleted, and that is not what this task is about.

With protocol 17 the same expression accepts the UDP rule from the example: 17 & 17 is 17, so `IsOpen(path, "53", 17)` returns that rule's name. A TCP rule on the same port gives 6 & 17 = 0, so it is not mistaken for the UDP one. That separation is what lets a program keep a TCP and a UDP rule on one port and delete only one of them.

`AddPort` writes `firewallRule.Protocol = protocol` in place of the literal. Everything else stays: the direction, the enabled flag, the grouping, the profiles and the action. The comment saying these values mirror the `IsOpen` test stays true because both sides now use the same parameter. `Protocol` is still assigned before `LocalPorts`, and that order matters. The firewall API probably refuses local ports on a rule whose protocol is not TCP or UDP, and with the default protocol the port could not be set at all. The duplicate check in `AddPort` and the lookup inside the `DeletePort` loop both pass the protocol along, so the skip and the up-to-six removal attempts work per protocol.

For protocols other than 6 and 17 I add no validation. The API rejects a port list on such protocols by itself, and the class has never checked its arguments. The constants and the documentation steer callers to TCP or UDP. I rewrite the comment in `IsOpen` that says "the protocol bits of 6" so it talks about the requested protocol instead.

Callers need nothing new. Every current call compiles against the unchanged signatures and gets TCP behaviour bit for bit: the same mask, the same rule written, the same name returned. The only visible addition is the overloads with a protocol argument and the two constants.

A test should cover four things. A UDP rule added through `AddPort(..., 17)` is found by `IsOpen(path, port, 17)` and not by the two-argument `IsOpen`. A second identical `AddPort` call does not create a duplicate. `DeletePort(path, port, 17)` removes the UDP rule and leaves a TCP rule on the same port and path in place. The existing TCP round trip through the old signatures should also behave as before.

@@ -12,7 +12,15 @@
 {
 	public class Firewall
 	{
+		public const int ProtocolTcp = 6;
+		public const int ProtocolUdp = 17;
+
 		public string IsOpen(string filename, string port)
+		{
+			return IsOpen(filename, port, ProtocolTcp);
+		}
+
+		public string IsOpen(string filename, string port, int protocol)
 		{
 			Type objType = Type.GetTypeFromProgID("HNetCfg.FwPolicy2", false);
 			INetFwPolicy2 firewallPolicy = Activator.CreateInstance(objType) as INetFwPolicy2;
@@ -21,13 +29,13 @@
 			{
 				INetFwRule postrule = rule.Current as INetFwRule;
 				// A rule counts only if all of these hold: the path is equal ignoring case, the
-				// port string is exactly equal (so "80" does not match "80,443"), the protocol
-				// bits of 6 are set, it is inbound and enabled, every profile bit is set, and it
-				// allows.
+				// port string is exactly equal (so "80" does not match "80,443"), the bits of the
+				// requested protocol are set, it is inbound and enabled, every profile bit is set,
+				// and it allows.
 				if( postrule.ApplicationName != null &&
 					postrule.LocalPorts != null  &&
 					postrule.ApplicationName.Equals(filename, System.StringComparison.CurrentCultureIgnoreCase) &&
-					(postrule.Protocol & 6) == 6  &&
+					(postrule.Protocol & protocol) == protocol  &&
 					postrule.LocalPorts.Equals(port)  &&
 					postrule.Direction == NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN &&
 					postrule.Enabled &&
@@ -42,8 +50,13 @@
 
 		public void AddPort(string name, string filename, string port, string description)
 		{
+			AddPort(name, filename, port, description, ProtocolTcp);
+		}
+
+		public void AddPort(string name, string filename, string port, string description, int protocol)
+		{
 			// すでに登録されているか
-			if(IsOpen(filename, port) != null)
+			if(IsOpen(filename, port, protocol) != null)
 			{
 				return;
 			}
@@ -59,7 +72,7 @@
 			firewallRule.ApplicationName = filename;
 			// These values mirror the IsOpen test, so a rule added here is found by later IsOpen
 			// and DeletePort calls.
-			firewallRule.Protocol = 6;
+			firewallRule.Protocol = protocol;
 			firewallRule.LocalPorts = port;
 			firewallRule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
 			firewallRule.Enabled = true;
@@ -71,6 +84,11 @@
 
 		public void DeletePort(string filename, string port)
 		{
+			DeletePort(filename, port, ProtocolTcp);
+		}
+
+		public void DeletePort(string filename, string port, int protocol)
+		{
 			Type objType = Type.GetTypeFromProgID("HNetCfg.FwPolicy2", false);
 			INetFwPolicy2 firewallPolicy = Activator.CreateInstance(objType) as INetFwPolicy2;
 			INetFwRules newRules = firewallPolicy.Rules;
@@ -79,7 +97,7 @@
 			for(int i = 0; i <= 5; i++)
 			{
 				// オープンされているかを確認
-				string id = IsOpen(filename, port);
+				string id = IsOpen(filename, port, protocol);
 				if(id == null)
 				{
 					// 無い場合
